In the order detail popup, tapping the favorite mark on a product line changes the mark straight away, and it stays changed even when the product service turns the request down or the call fails. The user then sees a favorite that was never saved, or a missing one that is still saved, and the next tap asks for the wrong thing. The mark should still respond at once, but go back to its earlier state when the change is not accepted. Further taps on a line still waiting for its answer should do nothing. Alerts stay as they are.

The favorite tap handler remembers the current flag in `was`, flips `item.IsFavorite`, and only then awaits `RemoveFavorite` or `AddFavorite`. The response is read in a single place, the condition that decides whether to show the "AddedAsFavorite" alert. Nothing ties the flag to the outcome, so the optimistic flip is treated as final before the service has answered.

The damage goes beyond a wrong mark, because the flag also decides what the next tap does. Take a line with `IsFavorite` false whose `AddFavorite` call returns `Success` false. Today the flag ends up true, no alert appears, and the next tap reads `was` as true and sends `RemoveFavorite` for something that was never added. With the new code the flag returns to false, there is still no alert, and the next tap tries `AddFavorite` again, which is what the user means by it.

The removal direction has the same fault and is quieter still. With `IsFavorite` true and an unsuccessful `RemoveFavorite`, the present condition stops at `!was` and never looks at the response, so the line stays unmarked while the service has declined to remove it. I want `Success` read for both directions, with the flag put back to true in this case. Both calls already feed the same `response` variable, so the property is there for removals too; that the service fills it in for a removal as faithfully as for an addition still has to be checked.

One alternative is to wait for the answer and flip the flag only afterwards. That is simpler, but the mark would then sit still for the whole round trip, and the handler is plainly written to respond immediately. I keep the early flip and undo it when needed. Undoing means assigning `was` and not negating the flag again, so the restored value is the one seen at the tap, whatever the flag holds by then.

A call can also end in an exception, and then nothing after the await runs, so a plain check on the response would miss it. I start a local `accepted` at false, set it from `response.Success` inside a `try`, and restore the flag in `finally` whenever it is still false. I deliberately add no `catch`: the exception goes on as it does now, since how such failures are reported to the user is a separate question. There is also no new failure message, because I know of no text for it that I could rely on.

Undoing makes overlapping taps matter more. Suppose a line starts at false and is tapped twice quickly: the first tap sets true and sends an add, the second sets false and sends a remove. If both are refused, the result depends on which answer arrives last, since each handler would restore its own idea of the earlier state. So I let one change per line be open at a time: the page keeps the waiting lines in `_pendingFavorites`, and a tap on one of them returns before touching the flag. Other lines remain free to toggle.

A `List<OrderDetailProduct>` suits that better than a hash set. It will rarely hold more than an entry or two, and the item changes while it is in there, so I would rather not depend on how its hash might be computed. The awaits on the service do not use `ConfigureAwait(false)`, so the code after them should resume on the UI thread and the list needs no lock. The entry is dropped in the same `finally`, before the alert is awaited, so a failure cannot leave a line stuck.

Tests should use a fake product service and cover both directions with `Success` true and false, checking the final flag and that the alert appears only for an accepted addition. A throwing call should leave the flag at its earlier value and the line tappable again. A second tap while the first call is held open should send no second request.

@@ -3,7 +3,8 @@
  * command runs each time the page appears. From it the user can add a line to the cart, toggle a
  * line as a favorite, or close every open popup. Row handlers read the tapped OrderDetailProduct
  * from the sender's BindingContext and call the cart or product service resolved through
- * DependencyService.
+ * DependencyService. A favorite toggle shows at once and is undone when the product service does
+ * not accept it.
  */
 using GalsaVo.Model.Transport;
 using GalsaVo.Services;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -25,6 +27,8 @@
     {
         private readonly ICartService _cartService;
         private readonly IProductService _productService;
+        // Lines whose favorite change has been sent but not answered yet.
+        private readonly List<OrderDetailProduct> _pendingFavorites = new List<OrderDetailProduct>();
         private OrdersContentViewModel _vm;
 
         public OrderDetailListPopupPage(OrdersContentViewModel vm)
@@ -77,17 +81,40 @@
             {
                 var item = (OrderDetailProduct)((BindableObject)sender).BindingContext;
 
+                // One change per line at a time, so that undoing a refused change cannot clash
+                // with a later tap.
+                if (_pendingFavorites.Contains(item))
+                {
+                    return;
+                }
+
                 bool was = item.IsFavorite;
-                // The flag is flipped before the request, and the response does not change it
-                // back.
-                item.IsFavorite = !item.IsFavorite;
+                bool accepted = false;
+                // The flag is flipped before the request, and put back below unless the service
+                // accepts the change.
+                item.IsFavorite = !was;
+                _pendingFavorites.Add(item);
 
-                var response = was ?
-                    await _productService.RemoveFavorite(item.BarCode) :
-                    await _productService.AddFavorite(item.BarCode, item.Description);
+                try
+                {
+                    var response = was ?
+                        await _productService.RemoveFavorite(item.BarCode) :
+                        await _productService.AddFavorite(item.BarCode, item.Description);
+                    accepted = response.Success;
+                }
+                finally
+                {
+                    // Also runs when the call throws; the exception itself is not swallowed.
+                    if (!accepted)
+                    {
+                        item.IsFavorite = was;
+                    }
+
+                    _pendingFavorites.Remove(item);
+                }
 
                 // Only an added favorite is confirmed; removals show no alert.
-                if (!was && response.Success)
+                if (!was && accepted)
                 {
                     await Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["AddedAsFavorite"]);
                 }
